When a player switches the chat to the private channel, the input line still shows the generic hint, even if they have already whispered to someone. They must retype that player's name before every new conversation. The last private recipient should be ready in the input on switching to private, and an unused name should go away on leaving it. Text the player has typed must stay untouched.

Two commands move the sending channel. Command 57 sets curSelectChannle from the newly chosen tab, copies it to ChatMSGData, swaps the button art and rebuilds the message list. Command 70 assigns curSelectChannle straight from Msg.mObj and swaps the button art. Neither of them looks at the input line, so whatever text stood there for the old channel is carried into the new one. The class already has curSelName, which probably holds the recipient of the last private message sent; I still have to check that it is set on every successful private send and starts out empty.

I want the input to follow the channel, but only while the player has not written anything. On channel 1 the hint in mInputContent is replaced by curSelName plus an ASCII colon, which is probably the form the private send expects. On any other channel exactly that bare prefix turns back into the hint. ResetInput is the existing way to set useLabelTextAtStart, so I pass true when the label holds a name that must survive a click into the field, and false when it holds only the hint again.

An alternative is to accept private text without a name and quietly send it to the last recipient. I prefer the visible prefix: the player sees who will get the message before sending it and can overwrite the name. A silent fallback could deliver a line to someone the player is no longer thinking of. Since both commands need the same rule, it belongs in one helper, RefreshInputForChannle, called once curSelectChannle has its new value; in either command an earlier call would judge the old channel.

Take curSelName "Tom" and a label showing the hint. Today command 70 with 1 leaves the hint in place; with the new rule the label becomes "Tom:" and the start flag is true. Switching on to 0 leaves "Tom:" standing today, whereas now the hint returns and the flag is false. A label reading "Tom:hi" matches neither comparison, so it survives both switches, and so does "Bob:", because it is not the remembered prefix. With an empty curSelName the helper returns at once and the input behaves as it does now.

The comment in the command 70 branch says that only the sending channel and the button art change, which stops being true, so it has to mention the input as well. A test should pin down the hint turning into the prefix on channel 1, the bare prefix turning back on channels 0 and 3, typed text surviving in both directions, and no change at all when there is no earlier recipient. It should run each case through both 57 and 70, because the two commands set the channel separately.

@@ -167,6 +167,34 @@
 		mInput.useLabelTextAtStart = bIsUse;
 	}
 
+    /// <summary>
+    /// Keeps an untouched input in step with the sending channel. On the private channel the hint
+    /// gives way to the last private recipient as "Name:"; on any other channel that bare prefix
+    /// gives way to the hint again. Text the player has typed is left alone.
+    /// </summary>
+    void RefreshInputForChannle()
+    {
+        if (!m_InputLabel || string.IsNullOrEmpty(curSelName))
+        {
+            return;
+        }
+
+        string strPrefix = curSelName + ":";
+        if (curSelectChannle == 1)
+        {
+            if (m_InputLabel.text == mInputContent)
+            {
+                m_InputLabel.text = strPrefix;
+                ResetInput(true);
+            }
+        }
+        else if (m_InputLabel.text == strPrefix)
+        {
+            m_InputLabel.text = mInputContent;
+            ResetInput(false);
+        }
+    }
+
     public void UpdateUI(MessageObject Msg)
     {
         // Messages are dropped while the chat view is hidden, until Show reactivates it. The
@@ -268,6 +296,7 @@
                 curSelectChannle = curSelectIndex;
                 ChatMSGData.curSelectChannle = curSelectChannle;
                 SetChannleButtonBG((int)Msg.mObj);
+                RefreshInputForChannle();
                 InitChatAllMsg((int)Msg.mObj);
             }
 
@@ -380,9 +409,10 @@
             //具体 频道选择按钮标题
             if (Msg.mCmd == 70)
             {
-                // Only the sending channel and the button art change; the shown tab stays as it
-                // was.
+                // Only the sending channel, the button art and an untouched input change; the
+                // shown tab stays as it was.
                 curSelectChannle = (int)Msg.mObj;
+                RefreshInputForChannle();
                 SetChannleButtonBG((int)Msg.mObj);
                 if (m_ChannleObject)
                 {
